The data-layer tests mostly work with a single student, so nothing checks that each student's data stays with that student. Deleting a student is only tested at the front of the list. An edit is only checked in memory, never after reading the file back. A pass read back is only checked for one student, and grade history only for one. Please add cases with two or three students that show deletes, passes and history land on the right record, and show that an edit survives a write and a fresh read. Reset should also leave the last day of students who did not pass untouched.

The class tests RegistedManager mainly through its files. One manager writes, a fresh one reads, and the assertions check what the fresh one sees. That pattern is good, but almost every case holds exactly one student. The exceptions are the roster test, the first deletion test and the reset test. That leaves real gaps wherever the manager has to tell students apart.

The clearest gap is grade history. GradeHistoryIsReadForTheSelectedStudentAndOneLineIsRemoved registers one student, writes three lines with WriteHistoryInfos(0, ...), selects 10000 and reads them back. With only one student, a history kept in one shared file would pass just as well as one kept per student. So would a read that ignores the selection. RemoveHistoryInfos(1) has the same weakness: with one student there is nothing else it could wrongly touch.

The pass reading has the same shape. ARegisteredPassIsReadBackOncePerStudent writes two passes for 10000 and expects one back. Its name promises "once per student", but the case never shows a second student. A reader that kept only the first line of the file overall would pass it too. The case also only shows an empty count coming back as "". It never shows a non-empty count coming back as written.

Deletion is tested by removing 10000 from a two-student roster and seeing "佐藤 花子" remain, then removing 10001. Neither step removes a record from the middle. So it is untested that the records after the deleted one keep their IDs and their order once the roster is rewritten. The first case already shows that IDs count up from 10000 and that the second registration gets 10001. The reset test relies on that with its 10002 exam entry. So a middle deletion has a fixed expectation: after DelSelectInfo(10001), the fresh reader sees IDs 10000 and 10002 and names "山田 太郎" and "鈴木 一郎".

The edit test stops at the in-memory list. It asserts "山田 次郎", "2010年4月6日生" and "9級" on manager.RegistedInfos, but never writes or reads back. The header comment says most tests check what reached disk, and this one is the odd case out. I add a WriteRegistedInfos call and a fresh reader. The reader should see a single record that still has userID 10000 and the edited name, birthday and grade. Keeping the ID matters: history, exam files and the archive are all keyed on it.

The reset test asserts that 10000's lastDay becomes "20261214". Its comment says 10001 and 10002 "stay as they were", but only their levels are checked. Both were registered with an empty last day. So I assert that reader.RegistedInfos[1].lastDay and [2].lastDay are still "". That pins down that ResetPass writes the exam day only for students in PassInfos, not for everyone who sat an exam. 10002 has result 1 for 8級 in the results file, so a reset that stamped every passing line would be caught here.

For history I want a new case rather than widening the existing one. The existing one is a clean statement of single-student behaviour. Its comment about clearing HistoryInfos before re-reading explains a quirk worth keeping on its own. The new case registers two students. It writes one line for position 0 and two for position 1. I take WriteHistoryInfos' first argument to be the student's index in RegistedInfos. In the existing case 0 goes with the single student 10000, so that is probably right, and I say so in a comment. Then I select 10001 and expect "9級", "8級". I remove line 0 of the selected student and re-read, expecting only "8級". Then I select 10000 and expect only "10級". The last read shows both that history is per student and that the removal stayed in 10001's history.

Both re-reads clear HistoryInfos first, because the existing case shows ReadHistoryInfos adds to the list rather than replacing it. Without the Clear, the 10000 read would see the 10001 lines left over from the previous read, and the test would fail for the wrong reason. I compare only exmLevel through ConvertAll, as the existing case does. Nothing else in the file shows which other history fields are filled.

For passes, the new case writes three results in this order: 10000 9級 on 20261214, 10001 8級 on 20261214 with count "3", and 10000 8級 on 20261215. Today's case shows that the later pass of the same student is dropped. The interleaved 10001 line makes sure the dropping is per student and not "first line wins". I expect two entries back. The first is (10000, "9級", 20261214, 1, "", 2), the same tuple the existing case uses. The second is (10001, "8級", 20261214, 1, "3", 1). I check both with the same tuple comparison the file already uses, so a mismatch shows every field at once.

The order of the two read-back entries is an assumption: that ReadExamInfos keeps the file order. The written order is 10000, 10001, 10000, and the first entry of each student comes in that order, so file order gives 10000 then 10001. I think that is the natural reading, since the existing case already relies on "the first" pass being kept. The count "3" coming back unchanged is a milder assumption. The only known conversion is empty to "" on read and to 0 in the per-student files, and neither applies to a non-empty count.

Applying this to one example: under the present lines, a history kept in one shared file would pass all tests. With the new case, reading for 10000 after the 10001 writes would give "10級", "9級", "8級" instead of "10級" and fail. Likewise, a pass reader that kept only one line in total would return just the 10000 entry. The new assertion of exactly two entries would catch it, while today's Assert.Single accepts it.

For deletion, removing the middle of three students and checking both IDs and levels ("10級", "5級") makes sure no field of the survivors is shifted. I add no assumptions about what later registrations are numbered after a deletion. Nothing in the file settles whether IDs are reused.

I touch no existing assertion except to add to two cases. No check is dropped or loosened. Every call is one the file already makes in the same form: SetRegistedInfo, WriteRegistedInfos, ReadRegistedInfos, DelSelectInfo, ExamInfos with WriteExamInfosAll and ReadExamInfos, WriteHistoryInfos, SetSelectInfoNo, ReadHistoryInfos, RemoveHistoryInfos and ConvertAll. No import is needed. Each new case starts from the empty data folder the constructor prepares. The header comment gains a sentence saying that several cases now hold more than one student, so a reader knows why they exist.

@@ -3,7 +3,8 @@
  * reading exam results, the reset that promotes grades and archives results, and grade history.
  * The constructor runs before each test and empties the data folder, so no test sees another's
  * files. Most tests write with one manager and read back with a fresh one, so their assertions
- * check what reached disk rather than the writer's in-memory lists.
+ * check what reached disk rather than the writer's in-memory lists. Several tests hold more
+ * than one student, to check that deletions, passes and grade history stay with the right one.
  */
 using System;
 using System.IO;
@@ -77,6 +78,13 @@
             Assert.Equal("山田 次郎", edited.name);
             Assert.Equal("2010年4月6日生", edited.birthday);
             Assert.Equal("9級", edited.level);
+
+            // The edit keeps the student's ID and reaches disk through the usual write.
+            manager.WriteRegistedInfos();
+            RegistedManager reader = new RegistedManager();
+            reader.ReadRegistedInfos();
+            RegistedInfo read = Assert.Single(reader.RegistedInfos);
+            Assert.Equal((10000, "山田 次郎", "2010年4月6日生", "9級"), (read.userID, read.name, read.birthday, read.level));
         }
 
         [Fact]
@@ -99,6 +107,25 @@
             manager.DelSelectInfo(10001);
             // After the last record goes, GetName returns an empty string.
             Assert.Equal("", manager.GetName());
+        }
+
+        [Fact]
+        public void DeletingAStudentInTheMiddleKeepsTheOthersInOrder()
+        {
+            RegistedManager manager = new RegistedManager();
+            manager.SetRegistedInfo("山田", "太郎", "2010", "4", "5", "10級", "");
+            manager.SetRegistedInfo("佐藤", "花子", "2011", "6", "7", "", "");
+            manager.SetRegistedInfo("鈴木", "一郎", "2012", "8", "9", "5級", "");
+            manager.WriteRegistedInfos();
+
+            // Removing 10001 leaves 10000 and 10002 with their own IDs, fields and order.
+            manager.DelSelectInfo(10001);
+
+            RegistedManager reader = new RegistedManager();
+            reader.ReadRegistedInfos();
+            Assert.Equal(new[] { 10000, 10002 }, reader.RegistedInfos.ConvertAll(x => x.userID));
+            Assert.Equal(new[] { "山田 太郎", "鈴木 一郎" }, reader.RegistedInfos.ConvertAll(x => x.name));
+            Assert.Equal(new[] { "10級", "5級" }, reader.RegistedInfos.ConvertAll(x => x.level));
         }
 
         [Fact]
@@ -115,6 +142,26 @@
             // Of two passes for one student only the first is kept, and an empty count is read
             // back as an empty string.
             Assert.Equal((10000, "9級", 20261214, 1, "", 2), (exam.userID, exam.exmLevel, exam.exmDay, exam.result, exam.resCnt, exam.method));
+        }
+
+        [Fact]
+        public void PassesOfDifferentStudentsAreEachReadBack()
+        {
+            RegistedManager manager = new RegistedManager();
+            manager.ExamInfos.Add(new RegistedInfo(10000, "9級", 20261214, 1, "", 2));
+            manager.ExamInfos.Add(new RegistedInfo(10001, "8級", 20261214, 1, "3", 1));
+            manager.ExamInfos.Add(new RegistedInfo(10000, "8級", 20261215, 1, "", 2));
+            manager.WriteExamInfosAll();
+
+            RegistedManager reader = new RegistedManager();
+            reader.ReadExamInfos();
+            // The second pass of 10000 is dropped, but the pass of 10001 written between them is
+            // kept, and a count that is not empty comes back as written.
+            Assert.Equal(2, reader.ExamInfos.Count);
+            RegistedInfo first = reader.ExamInfos[0];
+            RegistedInfo second = reader.ExamInfos[1];
+            Assert.Equal((10000, "9級", 20261214, 1, "", 2), (first.userID, first.exmLevel, first.exmDay, first.result, first.resCnt, first.method));
+            Assert.Equal((10001, "8級", 20261214, 1, "3", 1), (second.userID, second.exmLevel, second.exmDay, second.result, second.resCnt, second.method));
         }
 
         [Fact]
@@ -139,6 +186,9 @@
             reader.ReadRegistedInfos();
             Assert.Equal(new[] { "9級", "10級", "5級" }, reader.RegistedInfos.ConvertAll(x => x.level));
             Assert.Equal("20261214", reader.RegistedInfos[0].lastDay);
+            // Students missing from PassInfos keep their empty last day, even 10002 with result 1.
+            Assert.Equal("", reader.RegistedInfos[1].lastDay);
+            Assert.Equal("", reader.RegistedInfos[2].lastDay);
             // Each student's results go to a file named by its ID, one line each, and an empty
             // count is written as 0.
             Assert.Equal("10000,9級,20261214,1,0,2\n", File.ReadAllText(DataFolder + @"\10000.ini"));
@@ -175,5 +225,32 @@
             manager.ReadHistoryInfos();
             Assert.Equal(new[] { "10級", "8級" }, manager.HistoryInfos.ConvertAll(x => x.exmLevel));
         }
+
+        [Fact]
+        public void GradeHistoryIsKeptApartForEachStudent()
+        {
+            RegistedManager manager = new RegistedManager();
+            manager.SetRegistedInfo("山田", "太郎", "2010", "4", "5", "10級", "");
+            manager.SetRegistedInfo("佐藤", "花子", "2011", "6", "7", "10級", "");
+            // The first argument is the student's position in RegistedInfos: 0 is 10000, 1 is 10001.
+            manager.WriteHistoryInfos(0, "10級", "20250401", 12, 1);
+            manager.WriteHistoryInfos(1, "9級", "20251001", 3, 1);
+            manager.WriteHistoryInfos(1, "8級", "20260401", 0, 2);
+
+            manager.SetSelectInfoNo(10001);
+            manager.ReadHistoryInfos();
+            Assert.Equal(new[] { "9級", "8級" }, manager.HistoryInfos.ConvertAll(x => x.exmLevel));
+
+            // Removing the first line of the selected student leaves the other student's lines alone.
+            manager.RemoveHistoryInfos(0);
+            manager.HistoryInfos.Clear();
+            manager.ReadHistoryInfos();
+            Assert.Equal(new[] { "8級" }, manager.HistoryInfos.ConvertAll(x => x.exmLevel));
+
+            manager.SetSelectInfoNo(10000);
+            manager.HistoryInfos.Clear();
+            manager.ReadHistoryInfos();
+            Assert.Equal(new[] { "10級" }, manager.HistoryInfos.ConvertAll(x => x.exmLevel));
+        }
     }
 }
